The model stream diagnostics window is a bare read-only text box. It only shows the events as they were when it was opened, so reopening it from the pane is the only way to see new ones. The listing cannot be copied as a whole or saved except by selecting text by hand, and that is awkward for a long run of stream events. The window should be able to re-read the latest events in place, copy the whole listing to the clipboard and save it to a text file. Problems with copying or saving should show up in the pane's log.

Today `OpenPiaStreamDiagnosticsDialogFromUi` does everything in one pass. It snapshots `_piaModelStreamDiagnosticEvents` under the lock and formats each event into a `StringBuilder`. It creates the form with a single `TextBox` only if the form is null or disposed. It then writes the text into `_piaStreamDiagnosticsForm.Controls[0]` and shows and activates the form. The window is not modal, so a user can leave it open while making more model calls. The text never changes unless the pane's button is pressed again. Nothing in the window can copy the whole listing or save it, and a diagnostics listing is exactly what someone wants to attach or keep.

The cause is structural. Formatting, form creation and filling are fused into one method, so nothing inside the window can repeat the filling step. The text box is also reached only as `Controls[0]`, which holds only because the form has one child. Once the form gets a toolbar, indexing by position becomes fragile, so I want a field that holds the text box.

I split the method along its natural seams. `OpenPiaStreamDiagnosticsDialogFromUi` keeps its name and contract, since the message handler in the events partial calls it. It makes sure the form exists, refreshes the text, then shows and activates the form, in the same order as today. A refresh method takes the locked snapshot and fills the text box. A static formatting method holds the existing `foreach` unchanged and returns the string, with the same `\r\n` normalisation to `Environment.NewLine` that the old assignment applied. A separate method builds the form, keeping the existing `null || IsDisposed` test and the initialiser values of the form and text box as they are.

I considered another approach: leave the single method alone and have a Refresh button simply call `OpenPiaStreamDiagnosticsDialogFromUi` again. It would work, but it would also call `Show` and `Activate` on every click. More importantly, copy and save would need the text out of the text box again. When there are no events, that text is the "尚无模型流事件。" or "No model stream events yet." placeholder, which must never land on the clipboard or in a file. So the refresh step keeps the real listing in its own field, `_piaStreamDiagnosticsListing`. The field is empty while the snapshot has no events, and the text box shows either the placeholder or that listing. Copy and save read only the field. They act on what the window currently displays, not on a newer snapshot the user has not seen, which keeps what is shown and what is exported consistent.

The toolbar is a `FlowLayoutPanel` docked to the top with auto-size, holding three auto-sized buttons with bilingual captions through `UiText.T`, as the window title already uses. Docking order matters in WinForms. The control added last to the collection is laid out first, so the fill text box goes in first and the top toolbar second. Otherwise the fill control would take the whole client area and the toolbar would sit over the first lines of text. I note this in a one-line comment because it looks arbitrary otherwise. A small helper creates a button and wires its click to an `Action`, which keeps the three lines readable.

Copy uses `Clipboard.SetText`. That call throws on an empty string, so an empty listing is handled first. It logs a warning in the style this file already uses for failed opens, a Chinese headline with detail "尚无模型流事件。", and returns. `SetText` can also fail when another process holds the clipboard, so the call sits in a try/catch that logs the exception message as a warning. Success is not logged, since the effect is immediate and the log would only fill up.

Save opens a `SaveFileDialog` owned by the diagnostics form, so it stays in front of that window and not behind the pane. The filter is a plain text filter with a bilingual label. The suggested file name carries a timestamp, and the initial folder is `_paths.LogsDir` when it exists, the same root the audit HTML lookup already uses. On OK the listing is written as UTF-8. The listing routinely holds Chinese messages, and a BOM keeps Notepad and other editors from guessing wrongly. Success logs an info entry with the path, like "已打开审计 HTML。" does. Failure logs a warning with the path and the exception message. An empty listing is refused before the dialog opens, with a warning, so the user is not asked for a file name only to get nothing.

Lifetime needs some care. A non-modal form that the user closes is disposed, and the existing test already recreates the form in that case. The text box field must be reassigned inside the same creation block, or it would point at a disposed control. The refresh method still checks that the text box is non-null and not disposed before writing, because it is also reached through the button delegate. The listing field outlives the form, which is harmless. The next open refreshes it before anything can read it.

The formatting itself does not change. Take one event with Sequence 3, a timestamp of 10:15:02.123, EventType "delta", no HTTP status, provider "p", model "m", endpoint "/v1/chat" and no message or data. Today it yields the line "#3  10:15:02.123  delta  p / m  /v1/chat", and the new static method yields the same line, because the loop body is untouched. With an empty event list, both now and after the change, the text box shows "尚无模型流事件。" or "No model stream events yet." depending on `_uiLanguage`. After the change, Copy and Save in that state only log a warning.

A second example shows the refresh. Suppose the window is opened with two events, then a new model call publishes a third. Today the window keeps showing two entries until the pane's button is pressed again, which brings the window forward and rewrites it. With the new toolbar, Refresh re-reads the collection under the same lock and the text box shows all three. `_piaStreamDiagnosticsListing` is rebuilt as well, so a following Copy puts all three entries on the clipboard.

Callers see no change in signature or timing. The events message handler still calls `OpenPiaStreamDiagnosticsDialogFromUi()` with no arguments and gets a shown, activated window. The rest of this partial is untouched: the audit HTML, `OpenPathInExplorer`, `StartPiaExplorer` and the data-cleaning call. No new import is needed. `SaveFileDialog`, `FlowLayoutPanel`, `Clipboard` and `Padding`-free layout all live in `System.Windows.Forms`, and `Encoding` comes from `System.Text`, both already imported.

Some points still need checking. `AddLog` is probably safe to call from a button click on the UI thread, as it already is from other handlers here. `_paths.LogsDir` may not exist yet on a fresh install, which is why the initial folder falls back to an empty string and lets the dialog choose.

A test should pin down four things. An empty event list gives the placeholder in the box and leaves the listing empty. Refresh picks up events published after opening. The formatted text of a known event matches the current line format exactly. Closing and reopening the window leaves a working, non-disposed text box behind the field. The clipboard and file dialog parts are better covered by a manual check in Excel than by the harness.

@@ -17,6 +17,8 @@
     public sealed partial class PiaGeneratedClassInMemoryCompileTestTaskPaneControl : UserControl
     {
         private Form _piaStreamDiagnosticsForm;
+        private TextBox _piaStreamDiagnosticsTextBox;
+        private string _piaStreamDiagnosticsListing = string.Empty;
 
         /// <summary>
         /// Opens the audit HTML of the latest submission: the one the generation recorded, else
@@ -89,8 +91,21 @@
         /// <summary>
         /// A window listing the stream events of the last model call, as ModelStreamDiagnostics
         /// published them (already redacted); an open window is refreshed and brought forward.
+        /// Its toolbar re-reads the events, copies the listing and saves it to a text file.
         /// </summary>
         private void OpenPiaStreamDiagnosticsDialogFromUi()
+        {
+            EnsurePiaStreamDiagnosticsForm();
+            RefreshPiaStreamDiagnosticsText();
+            _piaStreamDiagnosticsForm.Show();
+            _piaStreamDiagnosticsForm.Activate();
+        }
+
+        /// <summary>
+        /// Re-reads the published stream events into the window; the listing kept for copying
+        /// and saving stays empty while there are no events.
+        /// </summary>
+        private void RefreshPiaStreamDiagnosticsText()
         {
             List<ModelStreamDiagnosticEvent> events;
             lock (_piaModelStreamDiagnosticEvents)
@@ -98,6 +113,21 @@
                 events = _piaModelStreamDiagnosticEvents.ToList();
             }
 
+            _piaStreamDiagnosticsListing = events.Count == 0 ? string.Empty : BuildPiaStreamDiagnosticsText(events);
+            if (_piaStreamDiagnosticsTextBox != null && !_piaStreamDiagnosticsTextBox.IsDisposed)
+            {
+                _piaStreamDiagnosticsTextBox.Text = _piaStreamDiagnosticsListing.Length == 0
+                    ? UiText.T(_uiLanguage, "尚无模型流事件。", "No model stream events yet.")
+                    : _piaStreamDiagnosticsListing;
+            }
+        }
+
+        /// <summary>
+        /// One entry per stream event: sequence, time, type, HTTP status, provider, model and
+        /// endpoint, then the message and data indented beneath.
+        /// </summary>
+        private static string BuildPiaStreamDiagnosticsText(IEnumerable<ModelStreamDiagnosticEvent> events)
+        {
             var text = new StringBuilder();
             foreach (ModelStreamDiagnosticEvent item in events)
             {
@@ -116,6 +146,15 @@
                 }
             }
 
+            return text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Creates the diagnostics window (toolbar above a read-only text box) unless an
+        /// undisposed one exists.
+        /// </summary>
+        private void EnsurePiaStreamDiagnosticsForm()
+        {
             if (_piaStreamDiagnosticsForm == null || _piaStreamDiagnosticsForm.IsDisposed)
             {
                 _piaStreamDiagnosticsForm = new Form
@@ -126,7 +165,7 @@
                     StartPosition = FormStartPosition.CenterScreen,
                     ShowInTaskbar = false
                 };
-                _piaStreamDiagnosticsForm.Controls.Add(new TextBox
+                _piaStreamDiagnosticsTextBox = new TextBox
                 {
                     Dock = DockStyle.Fill,
                     Multiline = true,
@@ -134,14 +173,85 @@
                     ScrollBars = ScrollBars.Both,
                     WordWrap = false,
                     Font = new Font(FontFamily.GenericMonospace, 9f)
-                });
-            }
-
-            _piaStreamDiagnosticsForm.Controls[0].Text = events.Count == 0
-                ? UiText.T(_uiLanguage, "尚无模型流事件。", "No model stream events yet.")
-                : text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-            _piaStreamDiagnosticsForm.Show();
-            _piaStreamDiagnosticsForm.Activate();
+                };
+                var toolbar = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Top,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    WrapContents = false
+                };
+                toolbar.Controls.Add(CreatePiaStreamDiagnosticsButton(UiText.T(_uiLanguage, "刷新", "Refresh"), RefreshPiaStreamDiagnosticsText));
+                toolbar.Controls.Add(CreatePiaStreamDiagnosticsButton(UiText.T(_uiLanguage, "复制全部", "Copy All"), CopyPiaStreamDiagnosticsText));
+                toolbar.Controls.Add(CreatePiaStreamDiagnosticsButton(UiText.T(_uiLanguage, "另存为...", "Save As..."), SavePiaStreamDiagnosticsText));
+
+                // The filling text box goes in first so that the toolbar docked to the top is laid out before it.
+                _piaStreamDiagnosticsForm.Controls.Add(_piaStreamDiagnosticsTextBox);
+                _piaStreamDiagnosticsForm.Controls.Add(toolbar);
+            }
+        }
+
+        private static Button CreatePiaStreamDiagnosticsButton(string text, Action action)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (sender, e) => action();
+            return button;
+        }
+
+        /// <summary>
+        /// Copies the listing the window shows to the clipboard; nothing is copied without events.
+        /// </summary>
+        private void CopyPiaStreamDiagnosticsText()
+        {
+            if (string.IsNullOrEmpty(_piaStreamDiagnosticsListing))
+            {
+                AddLog("warning", "复制模型流诊断失败。", "尚无模型流事件。");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_piaStreamDiagnosticsListing);
+            }
+            catch (Exception ex)
+            {
+                AddLog("warning", "复制模型流诊断失败。", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the listing the window shows to a UTF-8 text file the user chooses.
+        /// </summary>
+        private void SavePiaStreamDiagnosticsText()
+        {
+            if (string.IsNullOrEmpty(_piaStreamDiagnosticsListing))
+            {
+                AddLog("warning", "保存模型流诊断失败。", "尚无模型流事件。");
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = UiText.T(_uiLanguage, "文本文件 (*.txt)|*.txt", "Text files (*.txt)|*.txt"),
+                FileName = "model-stream-diagnostics-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt",
+                InitialDirectory = Directory.Exists(_paths.LogsDir) ? _paths.LogsDir : string.Empty
+            })
+            {
+                if (dialog.ShowDialog(_piaStreamDiagnosticsForm) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _piaStreamDiagnosticsListing, Encoding.UTF8);
+                    AddLog("info", "已保存模型流诊断。", dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    AddLog("warning", "保存模型流诊断失败。", dialog.FileName + Environment.NewLine + ex.Message);
+                }
+            }
         }
 
         /// <summary>
